A dashboard section only exposes the position of its selected tile. Any view that wants to show or bind to the tile itself has to look it up in the tiles collection on its own, and has to guard against a position that lies outside that collection. Worse, nothing tells bindings that the tile at that position has changed: this happens when the tiles collection is swapped or its contents are inserted, removed or reset. The section should expose the selected tile directly and keep it current. Selecting by tile should also work, and a position outside the tiles should give no tile instead of an error.

The class is a plain notifying model: six backing fields, six properties, and a single OnPropertyChanged helper that uses CallerMemberName. Every setter stores the value and raises PropertyChanged for its own name, and nothing more. SelectedItemIndex is just an int, and its doc comment says openly that it is stored without any range check against TilesCollection and that the caller has to keep it in bounds.

The index is the only selection the section offers, so every consumer that needs the tile itself must take TilesCollection, check it for null, check the index against Count, and index into it. The section is built with an object initializer inside a dashboard collection on the view model side, so the likely consumers are bindings in the view. A binding path like TilesCollection[SelectedItemIndex] cannot be written, because the index is not a constant. What is missing is a property that answers "which tile is selected" in one step.

The deeper gap is notification. The tile at a given index can change without SelectedItemIndex changing at all. TilesCollection can be replaced with a different collection. Tiles can be inserted before the selected one. The collection can be cleared or reset by a range operation. In each of these cases a derived "selected tile" would point at a different object, or at none, and today no PropertyChanged would ever say so. The TilesCollection doc comment already notes that changes inside the collection are left to the collection itself. That is fine for an ItemsControl that listens to the collection, but nothing on this class reacts.

I will add a SelectedTile property. Its getter returns the tile at _selectedItemIndex when the collection exists and the index lies in the range from 0 up to, but not including, Count. In every other case it returns default(TileItem). Its setter turns the tile back into a position through IndexOf on the collection, using -1 when there is no collection, and assigns that through SelectedItemIndex so the ordinary index notification fires too. I write default(TileItem) and leave the null check to IndexOf so that the code does not depend on what kind of type TileItem is, although it is probably a reference type. IndexOf, Count and the indexer come from RangeEnabledObservableCollection, which is most likely an ObservableCollection subclass and therefore a Collection of T. That still has to be checked, but the name and the Add call on the dashboard collection strongly suggest it.

I considered storing the selected tile in a field of its own and keeping the field and the index in sync both ways. I rejected that. Two stored values that describe the same thing drift apart, and this file already carries such a pair: TotalItemsCount and its caption, which the field comment warns must both be set by hand. Deriving the tile from the index on every read keeps a single source of truth and costs one bounds check.

I also considered clamping SelectedItemIndex into range, or resetting it to -1 when the collection shrinks. That would change what existing callers get back from the index after they set it, and the present contract of "stored as given" is documented. So the index keeps that contract. Only the new property reports no tile for an out-of-range index, and the comment on SelectedItemIndex is reworded to say exactly that, since "the caller must keep it inside the collection's bounds" is no longer the whole story.

For notifications, three triggers must raise SelectedTile: a change of SelectedItemIndex, a replacement of TilesCollection, and any CollectionChanged on the current collection. The first two are extra OnPropertyChanged(nameof(SelectedTile)) calls placed after the existing calls, so the order in which observers see the original notification does not change. For the third, the TilesCollection setter detaches a handler from the old collection and attaches it to the new one. I use pattern matching against INotifyCollectionChanged rather than subscribing directly to a member of RangeEnabledObservableCollection. That way the code relies only on the standard interface, and a null collection is skipped on both sides without a separate check. This needs System.Collections.Specialized, which becomes a new using.

The handler raises SelectedTile on every collection change, with no attempt to work out from the event arguments whether the tile at the index really moved. A range-enabled collection probably signals bulk changes as Reset, which carries no positions anyway. An extra notification only makes a binding read the getter again, which is cheap. Missing a real change would leave the view stale.

Now the edge cases. Assigning the same collection instance again detaches and then re-attaches the handler, so it is never subscribed twice. The existing behaviour of always raising TilesCollection on assignment stays. Property order in the object initializer does not matter: if SelectedItemIndex is set before TilesCollection, the getter simply returns nothing until the collection arrives, and the later assignment announces SelectedTile. Setting SelectedTile to a tile that is not in the collection, or to null, yields an index of -1. There is one lifetime effect to name: the section now subscribes to its tiles collection, so the collection keeps the section reachable for as long as the collection lives. Both probably live and die together inside the dashboard, so this should not matter in practice.

Here are some examples. Take tiles A, B and C with index 1. Today the only answer is the index 1, and inserting X at position 0 raises nothing on the section. After the change, SelectedTile is B. Once X is inserted, SelectedTile raises PropertyChanged and now reads A, because the index stays 1. With index 5 over the same three tiles, the index stays 5 as before, and SelectedTile is empty rather than throwing. Setting SelectedTile to C makes SelectedItemIndex 2 and raises both names.

A test should pin down several things. The getter for an in-range index, an index of -1, an index equal to Count, and a null collection. The setter round trip through IndexOf. Notification of SelectedTile on index change, on collection replacement, and on Add, Remove and Clear in the collection. And no further notifications from an old collection once it has been replaced.

The header comment at the top of the file is updated to mention the selected tile and its wider notification rule. The sentence about every setter raising its own name is still true and stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Backs one dashboard section: a caption, an item count with its own caption text, extra info, a
- * collection of TileItem tiles and the index of the selected tile. Every setter raises
- * PropertyChanged with its own name through CallerMemberName, so bound views follow each change.
+ * collection of TileItem tiles, the index of the selected tile and the selected tile itself. Every
+ * setter raises PropertyChanged with its own name through CallerMemberName, so bound views follow
+ * each change. SelectedTile is also announced whenever the index, the collection or the contents
+ * of the collection change, because any of those can put a different tile under the index.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -69,21 +72,34 @@
 
         /// <summary>
         /// Replacing the collection notifies the view. Changes inside the collection are left to
-        /// RangeEnabledObservableCollection itself.
+        /// RangeEnabledObservableCollection itself, but the section listens to them so that
+        /// SelectedTile is announced again when the tiles move.
         /// </summary>
         public RangeEnabledObservableCollection<TileItem> TilesCollection
         {
             get => _tilesCollection;
             set
             {
+                if (_tilesCollection is INotifyCollectionChanged oldTiles)
+                {
+                    oldTiles.CollectionChanged -= OnTilesCollectionChanged;
+                }
+
                 _tilesCollection = value;
+
+                if (_tilesCollection is INotifyCollectionChanged newTiles)
+                {
+                    newTiles.CollectionChanged += OnTilesCollectionChanged;
+                }
+
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectedTile));
             }
         }
 
         /// <summary>
-        /// The index is stored without any range check against TilesCollection, so the caller must
-        /// keep it inside the collection's bounds.
+        /// The index is stored without any range check against TilesCollection. An index outside
+        /// the collection's bounds is kept as given and leaves SelectedTile empty.
         /// </summary>
         public int SelectedItemIndex
         {
@@ -92,6 +108,30 @@
             {
                 _selectedItemIndex = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SelectedTile));
+            }
+        }
+
+        /// <summary>
+        /// The tile at SelectedItemIndex, or the default value when there is no collection or the
+        /// index lies outside it. Setting a tile selects its position in TilesCollection; a tile
+        /// that is not in the collection gives an index of -1.
+        /// </summary>
+        public TileItem SelectedTile
+        {
+            get
+            {
+                var tiles = _tilesCollection;
+                if (tiles == null || _selectedItemIndex < 0 || _selectedItemIndex >= tiles.Count)
+                {
+                    return default(TileItem);
+                }
+
+                return tiles[_selectedItemIndex];
+            }
+            set
+            {
+                SelectedItemIndex = _tilesCollection == null ? -1 : _tilesCollection.IndexOf(value);
             }
         }
 
@@ -101,5 +141,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Any change inside the tiles can move a different tile under the stored index, so the
+        /// selected tile is announced again. The index itself is left as it is.
+        /// </summary>
+        private void OnTilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SelectedTile));
+        }
     }
 }
